The grid wrapper can save its layout to the repository, but it cannot restore it. Checkout fetches the stored record and quietly swaps it in, yet the grid keeps showing whatever layout it already had. So a user's column arrangement never comes back unless each form rebuilds it by hand. Checkout should load the retrieved layout into the grid. Forms should also be able to opt in, through a designer property named RestoreLayoutOnLoad, so that the saved layout is restored when the control loads. Forms that don't opt in must behave exactly as they do now.

Today CheckIn is the only half of the layout round trip that touches the grid. It calls GetLayout, copies the LayoutString into the Data of the single XmlLayout record, and hands the record to the repository manager. Checkout does the reverse only at the record level. It asks the manager for the record by its LayoutId, casts the result to XmlLayout and stores it in _Layouts[0]. Nothing reads Data back out, so the grid never changes. A caller has to dig the string out of the Layouts collection and apply it to GridEXObject itself. That is exactly the kind of plumbing this wrapper exists to hide.

The fix that follows from the code is to have Checkout finish the job. After it replaces the record, it takes the record's Data as a string, wraps it in a GridEXLayout through its LayoutString, and passes that to the grid's LoadLayout. That mirrors CheckIn, which goes through GridEXLayout and LayoutString in the other direction. I put this in a small private helper rather than inline, so the guard conditions stay readable and OnLoad can share the same path.

Reading Data back needs some care. CheckIn assigns a string to it, so Data is probably declared as string or object. Convert.ToString covers both cases without a cast that could throw, and String.IsNullOrEmpty then decides whether there is anything to load. The manager might hand back null, in which case the cast of null succeeds and _Layouts[0] becomes null. A record might also never have been checked in, leaving Data empty. In both cases the helper leaves the grid alone rather than feeding an empty layout to LoadLayout.

The second part is the option. The control builds layout ids in OnLoad, and many forms never set a RepositoryManager; several designer files set it to null explicitly. Restoring automatically on every load would therefore be wrong as a default. I add a bool property, RestoreLayoutOnLoad, defaulting to false with a matching DefaultValue attribute, so the designer does not serialise it for existing forms. OnLoad then calls Checkout right after InitializeLayouts, but only when the flag is on and _RepositoryManager is not null. The order matters: Checkout needs _Layouts[0].LayoutId, which InitializeLayouts builds from FindForm, and that is why the id is built in OnLoad in the first place.

I considered having OnLoad read the layout without going through Checkout. That would duplicate the fetch, and Checkout would keep its surprising half-behaviour. Routing both through Checkout means an explicit call and an automatic restore behave the same way.

Take a control named grid1 on form frmMain as an example. Its layout id is "frmMain/grid1". Suppose CheckIn earlier stored the grid's layout string under that id, after the user hid two columns. Today Checkout returns a record with that string in Data, but the grid still shows all its columns. With the change, the same Checkout loads the string and the two columns are hidden again. If the repository's record for "frmMain/grid1" has an empty Data, Checkout behaves as it does today: the record is replaced and the grid is untouched. With RestoreLayoutOnLoad left false, OnLoad builds "frmMain/grid1" and does nothing else, exactly as now.

There are edge cases. The cast in Checkout still throws if the manager returns some other ILayout. With the flag on, that exception now surfaces from OnLoad, so a misconfigured manager breaks loading instead of a later button click. That seems acceptable for an opt-in setting, and the doc comment on the property says when the checkout happens. The manager might also throw when no layout has been stored for an id yet; that is probably its own contract and still needs checking against the repository implementation. A null record after checkout still makes a later CheckIn fail with NullReferenceException, as it does today. I leave that unchanged because it is not part of restoring.

Callers are unaffected. DataSource, GridEX1, GridEXObject, AppFontFamily and RepositoryManager keep their signatures. Designer code that assigns RepositoryManager = null compiles as before. Code that calls SaveLayoutFile through GridEXObject is untouched. The only behaviour a caller can notice is that Checkout now changes the grid, which is the point. I also update the class summary and the CheckIn and Checkout comments, because the summary describes persistence as store-only and the Checkout comment says it merely replaces the record.

A test should pin down several things with a fake IRepositoryManager that returns an XmlLayout whose Data is a layout string captured from GetLayout on a grid with a column hidden. After Checkout on a fresh grid with a matching root table, that column should be hidden. A record with empty Data should leave the layout string from GetLayout unchanged. With the flag false and a manager set, loading the control should never call CheckoutLayout on the fake. With the flag true, it should call it once with the form-based id.

The new code uses only what the file already relies on: the Janus GridEX types it imports, plus Convert and String from System, which is already imported. No new using directive is needed.

@@ -2,9 +2,11 @@
  * A UserControl that wraps a Janus GridEX. It passes DataSource through to the grid and re-raises
  * the grid's click, mouse, key, drag and cell-change events as its own. A context menu opens
  * dialogs for choosing fields, row and header styles, grid colours and conditional formats. Layout
- * persistence mirrors FormLayoutBase: OnLoad builds a single layout record, and CheckIn stores the
- * grid's current layout string through RepositoryManager. That manager has no default, so it must
- * be set, and OnLoad must have run, before CheckIn or Checkout.
+ * persistence mirrors FormLayoutBase: OnLoad builds a single layout record, CheckIn stores the
+ * grid's current layout string through RepositoryManager, and Checkout loads the stored string
+ * back into the grid. With RestoreLayoutOnLoad set, OnLoad runs that Checkout itself when a
+ * manager is present. That manager has no default, so it must be set, and OnLoad must have run,
+ * before CheckIn or Checkout.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,10 @@
             // the control to be parented, which is only settled by Load.
             this.GridEX1.Name = this.Name;
             InitializeLayouts();
+            if (restoreLayoutOnLoad && _RepositoryManager != null)
+            {
+                Checkout();
+            }
             this.gridEX1.CellValueChanged+=new ColumnActionEventHandler(gridEX1_CellValueChanged);
         }
         
@@ -88,7 +94,7 @@
 
         /// <summary>
         /// Captures the grid's current layout as a string into the record and saves it; a null
-        /// RepositoryManager throws NullReferenceException.
+        /// RepositoryManager throws NullReferenceException. Checkout loads this string back.
         /// </summary>
         public void CheckIn()
         {
@@ -100,12 +106,29 @@
         
 
         /// <summary>
-        /// Replaces the record with the repository's copy; the cast throws if the copy is not an
-        /// XmlLayout.
+        /// Replaces the record with the repository's copy and loads its layout string into the
+        /// grid; the cast throws if the copy is not an XmlLayout. A missing copy or an empty
+        /// layout string leaves the grid as it is.
         /// </summary>
         public void Checkout()
         {
             _Layouts[0] = (XmlLayout)_RepositoryManager.CheckoutLayout(_Layouts[0].LayoutId);
+            ApplyCheckedOutLayout();
+        }
+
+        /// <summary>
+        /// Loads the record's layout string into the grid, the reverse of what CheckIn captures.
+        /// Does nothing when there is no record or its string is empty.
+        /// </summary>
+        private void ApplyCheckedOutLayout()
+        {
+            if (_Layouts == null || _Layouts[0] == null) return;
+            string layoutString = Convert.ToString(_Layouts[0].Data);
+            if (String.IsNullOrEmpty(layoutString)) return;
+
+            Janus.Windows.GridEX.GridEXLayout gxl = new Janus.Windows.GridEX.GridEXLayout();
+            gxl.LayoutString = layoutString;
+            this.GridEX1.LoadLayout(gxl);
         }
 
         /// <summary>
@@ -149,6 +172,20 @@
         {
             get { return _RepositoryManager; }
             set { _RepositoryManager = value; }
+        }
+
+        private bool restoreLayoutOnLoad = false;
+        /// <summary>
+        /// When true and a RepositoryManager is set, OnLoad checks out this control's layout and
+        /// loads it into the grid. Off by default, so forms that never set it keep the layout
+        /// they were designed with.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RestoreLayoutOnLoad
+        {
+            get { return restoreLayoutOnLoad; }
+            set { restoreLayoutOnLoad = value; }
         }
 
         #region ISupportInitialize Members
